The product picture preview is always 128 units tall, so a compact form cannot shrink it and a roomy one cannot enlarge it. Let each place that uses the picker choose the preview's height, from markup or code, and keep 128 where none is chosen.

The preview element is created with Height = 128 and Stretch.Uniform, and the field is private, so the size is settled inside the control. A form that uses the picker has no direct way to ask for a smaller or larger picture. Setting Height on the picker itself is no substitute, because that constrains the whole control, including the three buttons, and leaves the preview's own height at 128.

I want a dependency property, PreviewHeight, whose callback writes straight to the preview's Height. That matches how CaptureDisabledReason is already registered and wrapped, and it makes the value usable from markup and bindings. A constructor argument would be awkward in markup, and exposing the preview element would hand callers far more than its size. I considered driving MaxHeight instead, but that would change how small pictures are laid out today, so Height stays the thing being set.

The change callback does not run for a default value, so the preview still needs its starting height from its initialiser. I put 128 in one constant used by both the metadata and the initialiser, so the two cannot drift apart. The constant is typed double because the metadata default is boxed and has to match the registered type; a bare integer 128 would not. The comment saying that the height is fixed becomes false and needs rewording. I add no range check: the value goes to Height as given, so double.NaN means automatic sizing, and a negative value is left to the framework to refuse.

Take a 400 by 200 picture with enough width available. Today it is drawn 256 by 128 everywhere. With PreviewHeight at 64 it is drawn 128 by 64, and with the property unset it remains 256 by 128. The self-test code already builds pickers without any such setting, and those keep their present size. A test should pin down that a new picker reports 128, that its preview has that height too, and that setting 64 and later 200 reaches the preview each time.

@@ -60,10 +60,20 @@
         new PropertyMetadata(string.Empty, (d, _) => ((ProductImagePicker)d).UpdateCapture()));
 
     /// <summary>
-    /// The preview has a fixed height of 128. Uniform stretch keeps the picture's proportions
+    /// Used by both the property default and the preview's initialiser, because the callback does
+    /// not run for a default value.
+    /// </summary>
+    private const double DefaultPreviewHeight = 128;
+
+    public static readonly DependencyProperty PreviewHeightProperty = DependencyProperty.Register(
+        nameof(PreviewHeight), typeof(double), typeof(ProductImagePicker),
+        new PropertyMetadata(DefaultPreviewHeight, (d, e) => ((ProductImagePicker)d)._preview.Height = (double)e.NewValue));
+
+    /// <summary>
+    /// The preview's height follows PreviewHeight. Uniform stretch keeps the picture's proportions
     /// inside that height.
     /// </summary>
-    private readonly Microsoft.UI.Xaml.Controls.Image _preview = new() { Height = 128, Stretch = Stretch.Uniform };
+    private readonly Microsoft.UI.Xaml.Controls.Image _preview = new() { Height = DefaultPreviewHeight, Stretch = Stretch.Uniform };
     private readonly Button _choose = new() { Content = "Elegir imagen" };
     private readonly Button _capture = new() { Content = "Tomar foto" };
     private readonly Button _remove = new() { Content = "Quitar" };
@@ -129,6 +139,12 @@
         set => SetValue(CaptureDisabledReasonProperty, value);
     }
 
+    public double PreviewHeight
+    {
+        get => (double)GetValue(PreviewHeightProperty);
+        set => SetValue(PreviewHeightProperty, value);
+    }
+
     /// <summary>
     /// The preview and the remove button always get the same visibility: collapsed for null and
     /// visible otherwise.
